The calculation report lists every day of an employee with the situations calculated for it, but it never sums them up. To know how many overtime or absence hours an employee had in the period, the reader has to add up the day lines by hand, which is error-prone on a month-long report. I want an option on the report filter that closes each employee with one line per situation, in situation code order. Each line should carry the situation's total day and night hours over the period and the number of days it occurred on. The totals must respect the same situation filters as the day lines. With the option off, the report must stay exactly as it is today.

Today `Preenche` builds a three-level tree. The employee line (`LinhaRelatorio(funcionario)`) holds one `DiaApuracao` line per day. Each day line holds one `SituacaoDia` line per calculated situation, carrying its code, description and day and night hours. Nothing is accumulated across days. Once the `for` over the dates ends, the employee line goes straight to `gerador.AdicionaLinha(linha)`, so the period totals a payroll person actually needs are not in the report at all.

The numbers are already there. `situacoesDia` is the filtered list of `SituacaoApurada` for the day, and it is built inside the same loop that writes the lines. It is enough to keep what the loop already computes and fold it once per employee. Nothing has to be asked again of `PontoPeriodo`.

I want the totals to be opt-in through a new boolean on `FiltroApuracoes`, named `TotalizarSituacoes`. It defaults to false, like `ListarSomenteOcorrencias`. The existing callers build the filter with object initializers and never set it, so their reports, and the test that fills the document, keep producing the same tree. The summary of the filter class and of the document class both describe what the report lists, so both need a sentence about the totals. Otherwise they would become incomplete.

For the shape of the output, I considered two options. One was to put the totals into the employee line itself. The other was to give the employee line extra subordinate lines of a new type. The employee line wraps the `Funcionario` object directly, with columns declared against `typeof(Funcionario)`. Putting per-situation sums there would mean wrapping or replacing that object, and that changes what the existing columns 101 and 102 bind to. A separate private class, `TotalSituacao`, avoids that. It gets its own column codes, following the enum's hundreds convention: 1xx employee, 2xx day, 3xx situation. So the totals take 4xx: 401 code, 402 description, 403 days, 404 day hours, 405 night hours. Adding new codes leaves the existing ones and anything saved against them untouched. The generator probably places subordinate lines by the type of the object they wrap, the same way the day and situation levels already coexist. That still has to be checked against a run of the report.

I also thought about reusing `SituacaoDia` for the totals. That would put the totals into the same columns as the per-day situations, so the configurator could not lay them out or hide them separately. It also has no place for the day count. A distinct type keeps the two apart.

The accumulation is a `List<Tuple<DateTime, SituacaoApurada>>` created per employee, next to `linha`. After `situacoesDia` is materialised, I append each situation paired with `data`. The `Select` is consumed at once by `AddRange`, so capturing the loop variable is safe. I keep the date because the number of days a situation occurred on is not the same as the number of entries. Nothing in these lines guarantees one `SituacaoApurada` per situation per day. So `Dias` is the count of distinct dates in the group, not the group size.

After the date loop, when the option is on, I group by `IdSituacao` and order the groups by the situation's `Codigo` from the `situacoes` dictionary. I add one `TotalSituacao` line per group, summing `Horas.HorasDiurnas` and `Horas.HorasNoturnas` and converting each with `Hora.DasHoras`, just as the day lines convert a single value. Every accumulated entry passed the `situacoes.ContainsKey` check, so the dictionary lookups by group key cannot fail.

The filters carry over on their own. The list collects `situacoesDia`, which already excludes situations outside `filtro.Situacoes` and, with `ListarSomenteOcorrencias`, the normal ones. So the totals match exactly what the day lines show. The `continue` skips a day only when `situacoesDia` is empty, so no total includes a situation from a day that was left out. The punch hour window (`HoraInicial`/`HoraFinal`) filters only `marcacoes` and does not touch the totals, just as it does not touch the day's situations. If an employee has no situations in the period, there are no groups and no total lines, and the employee line looks as it does today.

Take an employee with situation 10, overtime. Day 1 has 2.0 day hours, and day 3 has 1.5 day hours and 0.5 night hours. Under the present lines the report shows two day lines with one situation each and nothing more. Under the new lines with `TotalizarSituacoes` set, the same two day lines appear, then one total line for situation 10. It has `Dias` 2, day hours `Hora.DasHoras(3.5)` and night hours `Hora.DasHoras(0.5)`. If situation 10 were excluded through `filtro.Situacoes`, both the day lines and the total would disappear together.

A second case covers ordering. If situation codes 30 and 5 both occur, the total for code 5 comes first regardless of which day appeared first. The per-day lines keep their present order, since I do not touch how `situacoesDia` is iterated.

The sum runs over the same member type the day lines pass to `Hora.DasHoras`, so the summed value goes through the same conversion. I do not change the period header, the employee ordering, the columns 101 to 304, or how punches are filtered and written with `PontoPeriodo.Texto`.

A test should build a period with a repeated situation and check three things. With the flag off, the employee line has only day children, as now. With it on, there is one total per situation in code order, with the summed hours and the distinct day count. Combined with `ListarSomenteOcorrencias`, normal situations appear in neither the days nor the totals.

@@ -8,7 +8,10 @@
 
 namespace WK.Radar.Ponto.Biz.Relatorios
 {
-	/// <summary>What the calculation report lists: the period, the punch hours shown, the situations (all when none) and the employees.</summary>
+	/// <summary>
+	/// What the calculation report lists: the period, the punch hours shown, the situations (all when none) and the employees,
+	/// and whether each employee closes with the totals of each situation over the period.
+	/// </summary>
 	public class FiltroApuracoes : FiltroWKRel
 	{
 		public FiltroApuracoes()
@@ -25,19 +28,23 @@
 		public bool ListarSomenteOcorrencias { get; set; }
 		public ushort[] Situacoes { get; set; }
 		public uint[] IdsFuncionarios { get; set; }
+		/// <summary>Closes each employee with one line per listed situation: its days and its hours summed over the period.</summary>
+		public bool TotalizarSituacoes { get; set; }
 	}
 
 	/// <summary>
 	/// The calculation report: each employee, under it each day of the period with its punches
 	/// inside the punch hours, and under the day the calculated situations with their hours. With a
 	/// situation filter or only occurrences, the days left without situations are left out;
-	/// otherwise a day shows when it has situations or punches.
+	/// otherwise a day shows when it has situations or punches. When the totals are asked for, each
+	/// employee ends with one line per situation listed in its days, in situation code order, with the
+	/// number of days it occurred on and its hours summed over the period.
 	/// </summary>
 	public class DocumentoApuracoes : IDocumentoWKRel
 	{
 		public const string FUNCAO = "APU";
 
-		/// <summary>The field codes: 1xx the employee, 2xx the day, 3xx the situation.</summary>
+		/// <summary>The field codes: 1xx the employee, 2xx the day, 3xx the situation, 4xx the situation totals of the period.</summary>
 		private enum Campos
 		{
 			Codigo = 101,
@@ -48,6 +55,11 @@
 			DescricaoSituacao = 302,
 			HorasDiurnas = 303,
 			HorasNoturnas = 304,
+			CodigoTotal = 401,
+			DescricaoTotal = 402,
+			DiasTotal = 403,
+			HorasDiurnasTotal = 404,
+			HorasNoturnasTotal = 405,
 		}
 
 		private class DiaApuracao
@@ -60,6 +72,15 @@
 		{
 			public ushort Codigo { get; set; }
 			public string Descricao { get; set; }
+			public Hora HorasDiurnas { get; set; }
+			public Hora HorasNoturnas { get; set; }
+		}
+
+		private class TotalSituacao
+		{
+			public ushort Codigo { get; set; }
+			public string Descricao { get; set; }
+			public int Dias { get; set; }
 			public Hora HorasDiurnas { get; set; }
 			public Hora HorasNoturnas { get; set; }
 		}
@@ -85,17 +106,24 @@
 			gerador.AdicionaColuna((ushort)Campos.DescricaoSituacao, new InformacaoColunaRelatorio(typeof(SituacaoDia), "Descricao", 25, true));
 			gerador.AdicionaColuna((ushort)Campos.HorasDiurnas, new InformacaoColunaRelatorio(typeof(SituacaoDia), "HorasDiurnas", 6, true));
 			gerador.AdicionaColuna((ushort)Campos.HorasNoturnas, new InformacaoColunaRelatorio(typeof(SituacaoDia), "HorasNoturnas", 6, true));
+			gerador.AdicionaColuna((ushort)Campos.CodigoTotal, new InformacaoColunaRelatorio(typeof(TotalSituacao), "Codigo", 4, true));
+			gerador.AdicionaColuna((ushort)Campos.DescricaoTotal, new InformacaoColunaRelatorio(typeof(TotalSituacao), "Descricao", 25, true));
+			gerador.AdicionaColuna((ushort)Campos.DiasTotal, new InformacaoColunaRelatorio(typeof(TotalSituacao), "Dias", 4, true));
+			gerador.AdicionaColuna((ushort)Campos.HorasDiurnasTotal, new InformacaoColunaRelatorio(typeof(TotalSituacao), "HorasDiurnas", 7, true));
+			gerador.AdicionaColuna((ushort)Campos.HorasNoturnasTotal, new InformacaoColunaRelatorio(typeof(TotalSituacao), "HorasNoturnas", 7, true));
 			Dictionary<ushort, Situacao> situacoes = new SituacaoBiz(empresa).Busca().ToDictionary(s => s.Id);
 			var ponto = new PontoPeriodo(empresa, filtro.DataInicial, filtro.DataFinal, filtro.IdsFuncionarios);
 			bool filtraSituacoes = filtro.ListarSomenteOcorrencias || filtro.Situacoes.Length > 0;
 			foreach (Funcionario funcionario in new FuncionarioBiz(empresa).Busca().Where(f => filtro.IdsFuncionarios.Contains(f.Id)).OrderBy(f => f.Codigo))
 			{
 				var linha = new LinhaRelatorio(funcionario);
+				var apuradas = new List<Tuple<DateTime, SituacaoApurada>>();
 				for (DateTime data = filtro.DataInicial.Date; data <= filtro.DataFinal.Date; data = data.AddDays(1))
 				{
 					var situacoesDia = ponto.Situacoes(funcionario.Id, data).Where(s => situacoes.ContainsKey(s.IdSituacao)
 						&& (filtro.Situacoes.Length == 0 || filtro.Situacoes.Contains(s.IdSituacao))
 						&& (!filtro.ListarSomenteOcorrencias || situacoes[s.IdSituacao].Tipo != TipoSituacao.Normal)).ToList();
+					apuradas.AddRange(situacoesDia.Select(s => Tuple.Create(data, s)));
 					var marcacoes = ponto.Marcacoes(funcionario.Id, data)
 						.Where(m => m.Data.TimeOfDay >= filtro.HoraInicial.Valor && m.Data.TimeOfDay <= filtro.HoraFinal.Valor).ToList();
 					if (situacoesDia.Count == 0 && (filtraSituacoes || marcacoes.Count == 0))
@@ -107,6 +135,12 @@
 							HorasNoturnas = Hora.DasHoras(situacao.Horas.HorasNoturnas) }));
 					linha.AdicionaLinhaSubordinada(linhaDia);
 				}
+				if (filtro.TotalizarSituacoes)
+					foreach (var grupo in apuradas.GroupBy(a => a.Item2.IdSituacao).OrderBy(g => situacoes[g.Key].Codigo))
+						linha.AdicionaLinhaSubordinada(new LinhaRelatorio(new TotalSituacao { Codigo = situacoes[grupo.Key].Codigo,
+							Descricao = situacoes[grupo.Key].Descricao, Dias = grupo.Select(a => a.Item1).Distinct().Count(),
+							HorasDiurnas = Hora.DasHoras(grupo.Sum(a => a.Item2.Horas.HorasDiurnas)),
+							HorasNoturnas = Hora.DasHoras(grupo.Sum(a => a.Item2.Horas.HorasNoturnas)) }));
 				gerador.AdicionaLinha(linha);
 			}
 			gerador.SetCabecalhoPeriodo(filtro.DataInicial, filtro.DataFinal, FormatoColunaRel.DDMMYYYY);
